The spell-check language chosen from a target locale is wrong for locales written in the usual form. A region in capitals, as in es-MX or zh-TW, is not recognised, and a script part, as in zh-Hant-TW, hides the region altogether. Traditional Chinese text is then checked as simplified, Serbian in Latin script as Cyrillic, and Uzbek in Cyrillic as Latin. The region should count in any capitalisation and with a script part present, and the script should be respected for Chinese, Serbian and Uzbek. Lower-case locales without a script must keep their present result.

GetMicrosoftSpellCheckFromTarget reduces the locale to two strings: a language name, and set, which is whatever follows the first hyphen. That is enough for a plain es-mx, where set is exactly mx. It breaks as soon as the locale carries more than a lower-case region, because set is then compared whole and case-sensitively. The comment above it says as much: only lower-case codes pick a variant, and the region of zh-Hant-TW is taken to be Hant-TW.

Two faults share that one line. The first is capitalisation: locale tags are conventionally written with an upper-case region, and the language name beside it is already lower-cased so that its own spelling does not matter, while the region gets no such treatment. The second is that a script code and a region code are glued together, so neither can be recognised. Lower-casing set alone would cure es-MX but would leave hant-tw as a string that equals no region code.

For zh-Hant-TW the present lines give set the value Hant-TW, nothing matches, and the result is simplified Chinese, the wrong writing system for the text being checked. With the locale divided at every hyphen, Hant is read first and kept as the script hant, then TW is kept as the region tw. The Chinese branch sees hant with a region that is neither hk nor mo and returns wdChineseTaiwan. For es-MX, set is MX today and becomes mx, the value a lower-case locale already produces.

I tell the parts apart by length, which is how locale tags are built: a two-character part after the language is a region, a four-character part is a script. The scan stops at the region, since nothing after it matters here. It also stops at a one-character part, because that opens an extension. In de-u-co-phonebk the co belongs to the extension, and without the stop it would be mistaken for a region. A three-character part is passed over, so zh-yue-HK still reaches hk.

I could hand the string to the framework's CultureInfo and ask it for a region, but that brings in its own rules about which names are valid and may throw for a locale the method accepts now. A short loop keeps the method tolerant: a part that fits neither length is simply ignored. I lower-case with ToLowerInvariant, because codes containing an I, such as ID or IE, should not depend on the user's own culture.

Reading the region out of a scripted locale creates a trap in Chinese. zh-Hans-HK gives simplified Chinese today only because Hans-HK matches nothing. Once the region is read as hk, the region switch would return the Hong Kong value and make a correct result wrong. So the script has to be looked at before the region. With hans, every region except sg yields wdSimplifiedChinese, and zh-Hans-SG goes on to the region cases. With hant, hk and mo go on to the region cases and everything else, including a bare zh-Hant, becomes wdChineseTaiwan. With no script, the region switch decides as before.

Serbian and Uzbek need the script for a different reason: each has one fixed value and never consults the locale beyond its name. sr-Latn-RS returns wdSerbianCyrillic today and should return wdSerbianLatin; uz-Cyrl-UZ returns wdUzbekLatin and should return wdUzbekCyrillic. Both opposite values belong to the same Word enumeration the method already returns. I keep the current value as the fallback in each case, so sr-rs, a bare sr, uz-uz and a bare uz do not move.

One quiet difference is a locale with no hyphen. At present set then holds the whole locale, so es yields es; afterwards it is empty. An empty region cannot equal any two-letter code, so such a locale takes the general value of its language, or US English for gaelic, which has none. A bare zh, for instance, has neither script nor region and still ends as simplified Chinese. The null requirement stays too, though the summary has to name Split instead of IndexOf and Substring.

The signature is unchanged, so calling code compiles as it does now; what changes is the value returned for capitalised or scripted locales. The name still comes from LanguageConversion.GetLanguageFromLocale, and it has to be checked that this lookup yields chinese, serbian and uzbek for scripted and capitalised locales. If it returns something else for zh-Hant-TW, these branches are never entered, and that would need attention there.

A test should pin pairs that must agree, such as es-mx with es-MX and zh-tw with zh-TW. It should hold zh-Hant and zh-Hant-TW to Taiwan, zh-Hant-HK to Hong Kong and zh-Hans-HK to simplified, since that last one is the easiest to break. Serbian and Uzbek each want one locale with the script and one without. A locale with an extension, such as es-u-co-trad, guards the early stop.

@@ -1,8 +1,9 @@
 /*
  * Maps a target locale to the Word language used for spell checking. The locale is split into a
- * language name, taken from LanguageConversion and lower-cased, and a region code, the text after
- * the first hyphen. The name selects a case in the outer switch, and for languages with regional
- * variants an inner switch on the region picks the variant. Anything matching no case ends as US
+ * language name, taken from LanguageConversion and lower-cased, and a script and a region code,
+ * both read from the parts after the first hyphen. The name selects a case in the outer switch,
+ * and for languages with regional variants an inner switch on the region picks the variant. Chinese,
+ * Serbian and Uzbek also take the script into account. Anything matching no case ends as US
  * English, which is also the starting value.
  */
 using System;
@@ -28,7 +29,7 @@
     public partial class Form1 : Form, IDualDocSerchable
     {
         /// <summary>
-        /// targetLocale must not be null, because IndexOf and Substring are called on it directly.
+        /// targetLocale must not be null, because Split is called on it directly.
         /// The result is always a value from the cases below or US English.
         /// </summary>
         public WdLanguageID GetMicrosoftSpellCheckFromTarget(String targetLocale)
@@ -40,11 +41,25 @@
             // with spaces or accents, such as western frisian or norwegian bokmål, must still
             // match those characters exactly.
             String language = LanguageConversion.GetLanguageFromLocale(targetLocale).ToLower();
-            // Everything after the first hyphen becomes the region. For es-mx, IndexOf gives 2 and
-            // Substring(3) is mx. For a locale with no hyphen, IndexOf gives -1 and Substring(0)
-            // returns the whole locale. For zh-Hant-TW, the region is Hant-TW. Regions are
-            // compared case-sensitively, so only lower-case codes pick a variant.
-            String set = targetLocale.Substring(targetLocale.IndexOf('-') + 1);
+            // The parts after the language are told apart by length: two characters are the region
+            // and four are the script. For es-MX the region is mx, and for zh-Hant-TW the script is
+            // hant and the region is tw. Both are lower-cased, so any capitalisation picks a
+            // variant, and both stay empty when the locale does not have them.
+            String set = "";
+            String script = "";
+            String[] subtags = targetLocale.Split('-');
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                String subtag = subtags[i].ToLowerInvariant();
+                // A single character opens an extension, whose parts are not regions or scripts.
+                if (subtag.Length == 1) break;
+                if (subtag.Length == 2)
+                {
+                    set = subtag;
+                    break;
+                }
+                if (subtag.Length == 4 && script == "") script = subtag;
+            }
    
             // Each inner switch runs only for its own language, so a region code can mean
             // different variants under different languages without clashing. Examples are ca under
@@ -90,10 +105,15 @@
                 case "burmese": spellcheck = WdLanguageID.wdBurmese; break;
                 case "catalan": spellcheck = WdLanguageID.wdCatalan; break;
                 case "cherokee": spellcheck = WdLanguageID.wdCherokee; break;
-                // Example: region tw gives Chinese Taiwan. Region cn, a locale with no hyphen, or
-                // a script subtag such as Hant-TW matches no case and gives simplified Chinese.
+                // Example: region tw gives Chinese Taiwan, while region cn or a locale with no
+                // hyphen gives simplified Chinese. A script overrules a region that is normally
+                // written in the other one, so Hans-HK is simplified and a bare Hant is Taiwan.
                 case "chinese":
-                    switch (set)
+                    if (script == "hans" && set != "sg")
+                        spellcheck = WdLanguageID.wdSimplifiedChinese;
+                    else if (script == "hant" && set != "hk" && set != "mo")
+                        spellcheck = WdLanguageID.wdChineseTaiwan;
+                    else switch (set)
                     {
                         case "hk": spellcheck = WdLanguageID.wdChineseHongKongSAR; break;
                         case "mo": spellcheck = WdLanguageID.wdChineseMacaoSAR; break;
@@ -268,9 +288,13 @@
                 // The sami name maps to the Lappish value for every region.
                 case "sami": spellcheck = WdLanguageID.wdSamiLappish; break;
                 case "sanskrit": spellcheck = WdLanguageID.wdSanskrit; break;
-                // Serbian always gives the Cyrillic value, even for a locale whose region part
-                // names the Latin script.
-                case "serbian": spellcheck = WdLanguageID.wdSerbianCyrillic; break;
+                // Serbian gives the Cyrillic value unless the locale names the Latin script.
+                case "serbian":
+                    switch (script)
+                    {
+                        case "latn": spellcheck = WdLanguageID.wdSerbianLatin; break;
+                        default: spellcheck = WdLanguageID.wdSerbianCyrillic; break;
+                    } break;
                 case "sinhalese": spellcheck = WdLanguageID.wdSinhalese; break;
                 case "sindhi": spellcheck = WdLanguageID.wdSindhi; break;
                 case "slovak": spellcheck = WdLanguageID.wdSlovak; break;
@@ -323,8 +347,13 @@
                 case "turkmen": spellcheck = WdLanguageID.wdTurkmen; break;
                 case "ukrainian": spellcheck = WdLanguageID.wdUkrainian; break;
                 case "urdu": spellcheck = WdLanguageID.wdUrdu; break;
-                // Uzbek always gives the Latin value, whatever the region.
-                case "uzbek": spellcheck = WdLanguageID.wdUzbekLatin; break;
+                // Uzbek gives the Latin value unless the locale names the Cyrillic script.
+                case "uzbek":
+                    switch (script)
+                    {
+                        case "cyrl": spellcheck = WdLanguageID.wdUzbekCyrillic; break;
+                        default: spellcheck = WdLanguageID.wdUzbekLatin; break;
+                    } break;
                 case "venda": spellcheck = WdLanguageID.wdVenda; break;
                 case "vietnamese": spellcheck = WdLanguageID.wdVietnamese; break;
                 case "welsh": spellcheck = WdLanguageID.wdWelsh; break;
